Update_Create_Delete obeys ShouldDelete only on the request itself. The same mark on a DTO nested in the request is ignored: a marked item or reference is still updated, linked or even created, so a row the user asked to remove stays alive.

Nested marks should count. The marked row is soft deleted and taken off the entity if it is linked there; otherwise the marked DTO has no effect and is never created. If the entity cannot exist without a marked reference, the whole request must fail with a clear message and save nothing. Requests without nested marks behave as today.

Update_Create_Delete reads a property called ShouldDelete from the request by reflection, and when it is true and the request carries a key, the whole operation becomes a soft delete. That is the only place where the mark has a meaning. The same request can carry collections and references of DTOs, and those go through ProcessCollection and ProcessReference, where nothing looks at the mark.

The effect in a collection follows from the matching rule. Current items whose key matches no request item are deleted, matched items are updated, and unmatched request items are added. A nested DTO with ShouldDelete true still has a key, so it matches its row and protects it from deletion. A marked DTO that never had a row is worse: it matches nothing, so it is added. Someone who adds a line on a form, removes it again and then saves would get that line stored.

References have the same gap. ProcessReference compares the request key with the key of the row linked now. A different key switches the link, creating the row if none exists, and the same key updates the row in place. A marked reference takes one of those two roads like any other, so asking for removal results in an update or a new link.

The smallest honest rule is that a nested mark means what the root mark means: this row goes away. For a collection I do not need a second deletion path. If marked items are left out of the list used for matching, their rows look exactly like rows the request omitted, and the present code already deletes those and removes them from the collection. The same filtered list then drives the loop that adds and updates, so a marked item without a row simply disappears.

Take current items A, B, C and a request with B and D. Today A and C are deleted, B is updated and D is added, and that outcome does not change when B carries ShouldDelete true. With the filtered list only D remains for matching, so A, B and C are all deleted and D is added. Without any mark the filtered list holds the same items in the same order, so the result is the one we have now.

A second example is a request with a single marked item whose key is the empty Guid, against an entity with no items. Today the item matches nothing and is added. Under the new rule the filtered list is empty, there is nothing to delete and nothing to loop over, and the entity ends with no items. I filter after the key properties are resolved, because a request made only of marked items is a real instruction and must not be confused with an empty list.

One corner is a request that repeats a key, once marked and once not. I let the unmarked copy win, because the filtered list still contains that key and the row is therefore kept and updated. The opposite choice would delete the row and then find no match for the unmarked copy, which would be added as a new row. Keeping the row is the less destructive reading of a contradictory request.

Both kinds of relationship ask HasAnyPropertyChanged whether a matching DTO differs from its row. It answers true when the RowIds or the runtime types differ, so an ordinary DTO class set against an entity class already counts as changed. If both are instances of the same class with equal values, though, the answer is false and a mark could be lost before it is acted on. I make the mark a change in its own right, tested first in that method, which covers collections and references together.

For references I put the decision in ProcessReference, right after both keys are known. If the request reference is marked and its key equals the key of the linked row, the row is soft deleted and the navigation is cleared. If the keys differ, or nothing is linked, the method returns without touching anything. I do not want a mark on a nested DTO to delete some row this entity has no link to; that would be a delete by arbitrary key hidden inside an update. So with X linked, a marked X removes X, while a marked Y leaves X alone, where today the link would move to Y.

Clearing a reference has a trap the collection case lacks. When the foreign key lives on the parent and is required, the parent cannot stay without the row. Setting the navigation to null would then end, depending on how the relationship is configured, in an obscure EF error or in the parent itself being removed. The model knows this, so I ask the navigation whether it sits on the dependent side and whether its foreign key is required, and throw an InvalidOperationException naming the reference before anything in that reference is deleted. The method's summary promises that everything is saved in one transaction, so the failure should leave nothing behind, including deletes made earlier in the same request.

I considered deleting the row and leaving the parent pointing at it. That would avoid the required case, but it would leave live entities referring to deleted rows, and collections already take their deleted items off the parent. I also considered treating a marked reference as a plain null, which only clears the navigation; the row itself would then stay active, which is not what ShouldDelete means on the root. A reference row may be shared with other entities, and the mark deletes it for them as well, so callers should set it deliberately.

The root check and the nested checks should read the mark the same way, so I move the reflection into one small helper and use it in all of them. A missing property, a null and a false all mean not marked, which is what the present comparison with true gives. The root keeps its other condition too: ShouldDelete without a key still falls through to the create path. That is odd, but it is existing behaviour on a public entry point and a separate question.

Nothing changes in a signature, so repositories that derive from this class, such as the ones for Regional or TipoUso, compile as they do now. What does change is the outcome for a request that already sends ShouldDelete true on a nested DTO, and that is the purpose. One combination still deserves a check: a request that moves the parent to another row through its own key column while marking the old nested row, since the save done by the delete probably makes EF adjust the navigation at that point.

Tests should pin a marked matching item being deleted while its unmarked neighbour is updated, a marked item with no row not being created, and a collection in which every item is marked ending empty. For references they should cover the linked row, a different row, no link at all, and a required reference, where the call must throw and the database must be unchanged afterwards. A request with ShouldDelete false on every nested DTO should give the same rows as one whose DTOs lack the property.

@@ -458,7 +458,9 @@
     /// Decision path: if the request's ShouldDelete is true and it carries a key, the entity is
     /// soft deleted. Otherwise the entity is looked up by key and created when it is missing, or
     /// has its navigations loaded when found. Scalars are then copied, DTO relationships are
-    /// synced, audit fields are stamped, and everything is saved in one transaction.
+    /// synced, audit fields are stamped, and everything is saved in one transaction. A related DTO
+    /// whose own ShouldDelete is true is never created or updated: the row it names is soft deleted
+    /// and taken off the entity when it is linked there, and otherwise the DTO has no effect.
     /// </summary>
     public async Task<bool> Update_Create_Delete<TRequest, TEntity>(TRequest request)
         where TRequest : class
@@ -494,9 +496,8 @@
         {
 
             // Handle deletion case
-            var shouldDelete = request.GetType().GetProperty("ShouldDelete")?.GetValue(request) as bool?;
             // ShouldDelete without a key value falls through to the create path.
-            if (shouldDelete == true && id.HasValue)
+            if (IsMarkedForDeletion(request) && id.HasValue)
             {
                 // DeleteEntity saves on its own, so the commit only finalizes that single soft
                 // delete.
@@ -739,11 +740,19 @@
     }
 
     /// <summary>
-    /// Returns true as soon as the RowIds or the runtime types differ, so the property-by-property
-    /// comparison runs only when dto and entity are instances of the same class.
+    /// Returns true as soon as dto is marked for deletion, or the RowIds or the runtime types
+    /// differ, so the property-by-property comparison runs only when an unmarked dto and the entity
+    /// are instances of the same class.
     /// </summary>
     private bool HasAnyPropertyChanged(BaseReturnDto dto, EntityBase entity)
     {
+        // The mark is a change by itself. Without this check, a marked dto with the same values as
+        // its row could be taken for unchanged and the deletion would be lost.
+        if (IsMarkedForDeletion(dto))
+        {
+            return true;
+        }
+
         if (dto.RowId != entity.RowId)
         {
             return true;
@@ -848,14 +857,19 @@
 
         if (entityPkProp == null || dtoPkProp == null) return;
 
-        // Items whose key matches no request item are soft deleted and removed from the
+        // Request items marked for deletion take no part in the matching below. Their rows are then
+        // treated like rows the request left out, and a marked item that has no row is never added.
+        // If the same key comes both marked and unmarked, the unmarked item keeps the row.
+        var itemsToKeep = requestItems.Where(ri => !IsMarkedForDeletion(ri)).ToList();
+
+        // Items whose key matches no kept request item are soft deleted and removed from the
         // collection. For example, current items A, B, C with request items B, D delete A and C,
-        // update B and add D.
+        // update B and add D. If B is marked for deletion, A, B and C are deleted and D is added.
         var itemsToDelete = entityCollection.Cast<object>()
             .Where(x =>
             {
                 var itemId = entityPkProp.GetValue(x);
-                return itemId != null && !requestItems.Any(ri =>
+                return itemId != null && !itemsToKeep.Any(ri =>
                 {
                     var dtoId = dtoPkProp.GetValue(ri);
                     return itemId.Equals(dtoId);
@@ -870,7 +884,8 @@
             entityCollection.Remove(item);
         }
 
-        foreach (var requestItem in requestItems)
+        // Only unmarked items are added or updated.
+        foreach (var requestItem in itemsToKeep)
         {
             var requestItemId = dtoPkProp.GetValue(requestItem);
             var existingItem = entityCollection.Cast<object>()
@@ -933,6 +948,38 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional ShouldDelete property by name, on the request itself or on a DTO nested in
+    /// it. A missing property, a null value and false all mean that the object is not marked.
+    /// </summary>
+    private static bool IsMarkedForDeletion(object request)
+    {
+        return request?.GetType().GetProperty("ShouldDelete")?.GetValue(request) is true;
+    }
+
+    /// <summary>
+    /// Soft deletes the row currently linked through referenceProp and clears the navigation.
+    /// Throws InvalidOperationException, before deleting the row, when the parent holds a required
+    /// foreign key to it.
+    /// </summary>
+    private async Task DeleteMarkedReference(object parentEntity, PropertyInfo referenceProp, Guid referenceId, Guid userId)
+    {
+        var navigation = Context.Entry(parentEntity).Metadata.FindNavigation(referenceProp.Name);
+
+        // Clearing a required reference would leave the parent without a valid foreign key, and
+        // depending on the relationship EF could even remove the parent. When the foreign key is
+        // on the other side, the parent can stay without the row.
+        if (navigation != null && navigation.IsOnDependent && navigation.ForeignKey.IsRequired)
+        {
+            throw new InvalidOperationException(
+                $"A referência {referenceProp.Name} é obrigatória e não pode ser excluída.");
+        }
+
+        // Same order as for collection items: the row is deleted first, then taken off the parent.
+        await DeleteEntity(referenceProp.PropertyType, referenceId, userId);
+        referenceProp.SetValue(parentEntity, null);
+    }
+
     private bool IsCollectionRelationship(PropertyInfo property)
     {
         return typeof(IEnumerable).IsAssignableFrom(property.PropertyType) &&
@@ -968,7 +1015,9 @@
     /// <summary>
     /// A null request clears the navigation. A different or missing key switches the navigation to
     /// the row with the new key, creating it when none exists. The same key updates the current
-    /// related row in place.
+    /// related row in place. A request reference marked for deletion does none of this: its row is
+    /// soft deleted and the navigation cleared when that row is the current one, and nothing happens
+    /// otherwise.
     /// </summary>
     private async Task ProcessReference(object parentEntity, PropertyInfo referenceProp, object requestReference, Guid userId)
     {
@@ -998,6 +1047,19 @@
         // Check if reference has changed
         var currentReference = referenceProp.GetValue(parentEntity);
         var currentReferenceId = currentReference != null ? pkProperty?.GetValue(currentReference) : null;
+
+        // A marked reference is never linked, created or updated
+        if (IsMarkedForDeletion(requestReference))
+        {
+            // Only the row linked now can be deleted here. A mark on any other row is ignored, so
+            // an update of this entity cannot delete rows it has no link to.
+            if (referenceId.Equals(currentReferenceId))
+            {
+                await DeleteMarkedReference(parentEntity, referenceProp, (Guid)referenceId, userId);
+            }
+
+            return;
+        }
 
         // Only process if it's a different reference or if the current one is null
         if (currentReference == null || !referenceId.Equals(currentReferenceId))
